HighLevelCommand defines codes for working mode, device and module EEPROM access, and every pressure and temperature reading. Only reset, identification, firmware and password have ready-made builders, so callers must pair a code with the right constructor themselves. MAX_FRAME_LENGTH says no frame may exceed 20 bytes, but nothing checks it. An oversized parameter array silently produces a frame the protocol does not allow. Every defined code should have a named builder with the right parameter shape. Building a command from a parameter array that cannot fit in one frame should fail at once.

The class wraps a LowLevelCommand created with command byte 0x81. The high-level code is the first payload byte, and any parameters follow it. The constant table near the end lists every code the device understands. It runs from DEVICE_RESET at 0x01 through the module EEPROM codes at 0x08 and 0x09, then the pressure group 0x10 to 0x15 and the temperature group 0x20 to 0x24. The static builders after that table stop after DeviceSetPassword. Anyone who wants a pressure reading, a working-mode change or an EEPROM transfer writes the constructor call by hand and has to know which overload fits the code. The device class probably does exactly that in several places. It passes HighLevelCommand.DEVICE_READ_PRESSURE_VALUE and similar codes straight into the constructor.

The second gap is the frame limit. MAX_FRAME_LENGTH is 20, and the German comment above it says every command must be no longer than that. No line in the class compares anything against it. The byte-array constructor hands spezDataContent to data.AddRange. The ItemsAdded handler puts the code at the front of the inner payload if needed and appends the whole range. So a 17-byte array gives an inner payload of 18 bytes. By the layout in the DeviceReset comment (command, length, payload, checksum), that is a 21-byte frame, one over the stated limit. Nothing stops it, and the mistake shows up only on the wire.

I want to fix both together, because they are one job: complete the set of frames this class can build, and make sure each one is legal. First I need the real parameter capacity. The DeviceReset comment gives 0x81 0x01 0x01 0x81, four bytes with no parameters. The DeviceSetPassword comment gives six bytes for two parameter bytes. So the fixed overhead is four bytes: command byte, length byte, high-level code and checksum. A frame of at most MAX_FRAME_LENGTH bytes can therefore carry at most 20 − 4 = 16 parameter bytes. I will express that as a private constant derived from MAX_FRAME_LENGTH instead of a literal 16, so the two can never drift apart. The subtraction is a constant expression that fits in a byte, so it compiles as a byte const without a cast.

The check goes at the very top of the byte-array constructor, before the event handlers are attached and before the inner LowLevelCommand exists. That order matters. If I checked inside data_ItemsAdded instead, the bytes would already be in the outer data list by the time I threw. Data and the inner frame would then disagree, and the object would be half-built. Throwing before anything is touched leaves no partial object. The exception is ArgumentException naming spezDataContent, which is the usual contract for a bad argument and needs nothing beyond System, which is already imported.

A null array needs care. Today AddRange receives null and fails in whatever way the EventList implementation chooses. I do not want to change that. So the length test only runs when spezDataContent is not null, and a null array reaches AddRange exactly as it does now. The other two parameter constructors cannot exceed the limit. One adds a single byte and the other adds the two bytes of a UInt16, so they stay untouched.

There is a path the check does not cover: bytes a caller adds to Data after construction. The device class probably does this, for example with cmd.Data.Add(spezYear). Enforcing the limit there would mean throwing from inside the event handlers after EventList has already stored the byte. That produces the inconsistency I just avoided in the constructor. I would also have to rely on removal behaviour of a list type whose internals I do not control. So I deliberately scope the guarantee to construction from a parameter array, and the class header comment will say so rather than promise more.

For the builders I follow the shape of the four existing ones: a public static method that returns new HighLevelCommand with the matching constant. The eleven pressure and temperature reads all use the command-only constructor, just like DeviceReadIdentification and DeviceReadFirmware. These are requests for a measurement or a range, and the existing code builds requests the same way.

DeviceSetWorkingMode takes a single byte and goes through the byte constructor, which produces exactly one parameter byte. I considered letting it take a wider integer. The byte overload already exists and a mode fits in a byte, so a wider type would only invite truncation.

The four EEPROM builders are the ones where I must not invent wire layout. The class does not say whether a read carries an address, a count or both, or in what byte order. So these builders take a byte array of parameters and pass it through unchanged to the byte-array constructor. They add nothing beyond a name and the new length check, which they get for free. Callers keep full control of the layout, as they have now when they call the constructor directly.

I considered a second route: a single generic builder that takes a code and an optional array and picks the overload itself. That would still leave callers handling bare constants. It would also hide which codes expect parameters, which is exactly the knowledge named builders capture. I also considered rewriting CommandByte so changing it patches the inner payload. That is a real wart, but a separate one, and it does not help either goal here.

Nothing existing changes shape. The constants keep their names and values, so the comparisons against HighLevelCommand.DEVICE_READ_IDENTIFICATION and the others in the simulated gauge behave as before. Every constructor keeps its signature. The device class keeps building commands with new HighLevelCommand(...) and adding to Data afterwards. Its only new exposure is the length check, and only if it ever passes more than 16 bytes in an array, which is a frame the protocol forbids anyway. ToArray, ToCommand and ByteArrayToCommand are not touched.

Two examples. DeviceReadPressureValue() builds a frame with payload 0x11. That is 0x81 0x01 0x11 plus the XOR of those three: 0x81 ^ 0x01 is 0x80, and 0x80 ^ 0x11 is 0x91. The frame is 0x81 0x01 0x11 0x91, byte for byte what new HighLevelCommand(HighLevelCommand.DEVICE_READ_PRESSURE_VALUE) gives today. DeviceSetWorkingMode(0x02) goes through the byte constructor. The handler finds the inner payload empty, adds 0x05, then 0x02. The checksum is 0x81 ^ 0x02 ^ 0x05 ^ 0x02 = 0x84, so the frame is 0x81 0x02 0x05 0x02 0x84. For the limit, a 16-byte array passes the check and gives a 20-byte frame, exactly the maximum. A 17-byte array passed to DeviceWriteBytesToEeprom, or straight to the constructor, now throws ArgumentException before any frame exists. Today it silently yields a 21-byte frame.

A test should pin a few things. Each new parameterless builder should produce 0x81, length 1, its code, and the XOR checksum. DeviceSetWorkingMode should carry its byte after 0x05. An EEPROM builder should copy a parameter array unchanged after its code. The constructor should accept a 16-byte array and emit a 20-byte frame, and should reject a 17-byte array with ArgumentException whose ParamName is spezDataContent. A null array should behave as it did before.

Finally the comments. The header at the top describes construction and parsing but not the builders or the limit. I will add a sentence saying that every code has a builder and that array-based construction refuses content longer than one frame can carry. The new constant gets a short summary explaining the four bytes of overhead. I group the pressure and temperature builders under German section comments matching the existing "Allgemeine Kommandos" marker.

@@ -5,6 +5,9 @@
  * ItemsAdded handlers, which first make sure the code leads the payload. The inner frame then
  * updates its own length byte and checksum. ToArray hands out that inner frame, and
  * ByteArrayToCommand splits a received frame back into CommandByte and Data.
+ * Every code in the command table has a static builder below. Building from a parameter array
+ * refuses content that would make the frame longer than MAX_FRAME_LENGTH; bytes added to Data
+ * after construction are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         public const byte MAX_FRAME_LENGTH = 20;
         // Ziel: Ausbreitung der Protokolllänge reduzieren
 
+        /// <summary>
+        /// Most parameter bytes a single frame can carry: the frame adds the command byte 0x81,
+        /// the length byte, the high-level code and the checksum, four bytes in all.
+        /// </summary>
+        private const byte MAX_PARAMETER_LENGTH = MAX_FRAME_LENGTH - 4;
+
         private LowLevelCommand lowLevelCommand;
         /// <summary>
         /// Changing CommandByte only updates this field, and the old code stays in the inner
@@ -132,8 +141,19 @@
             this.data.Add(spezValue);
 
         }
+        /// <summary>
+        /// Throws ArgumentException when spezDataContent holds more bytes than fit into a frame of
+        /// MAX_FRAME_LENGTH bytes; the check runs before anything is added.
+        /// </summary>
         public HighLevelCommand(Byte spezHighLevelCommand, Byte[] spezDataContent)
         {
+            if (spezDataContent != null && spezDataContent.Length > MAX_PARAMETER_LENGTH)
+            {
+                throw new ArgumentException(
+                    "Parameter content of " + spezDataContent.Length
+                    + " bytes exceeds the frame limit of " + MAX_FRAME_LENGTH + " bytes.",
+                    "spezDataContent");
+            }
             data.ItemAdded += new EventHandler<EventArgsItemAdded<byte>>(data_ItemAdded);
             data.ItemsAdded += new EventHandler<EventArgsItemsAdded<byte>>(data_ItemsAdded);
             this.lowLevelCommand = new LowLevelCommand((byte)129);
@@ -218,6 +238,102 @@
         {
             return new HighLevelCommand(DEVICE_SET_PASSWORD, spezPassword);
         }
+        /// <summary>
+        /// Sends the mode as the single parameter byte after the code.
+        /// </summary>
+        public static HighLevelCommand DeviceSetWorkingMode(byte spezMode)
+        {
+            return new HighLevelCommand(DEVICE_SET_WORKING_MODE, spezMode);
+        }
+        /// <summary>
+        /// The parameter bytes are sent unchanged after the code. Throws ArgumentException when
+        /// they would make the frame longer than MAX_FRAME_LENGTH.
+        /// </summary>
+        public static HighLevelCommand DeviceReadBytesFromEeprom(Byte[] spezParameters)
+        {
+            return new HighLevelCommand(DEVICE_READ_BYTES_FROM_EEPROM, spezParameters);
+        }
+        /// <summary>
+        /// The parameter bytes are sent unchanged after the code. Throws ArgumentException when
+        /// they would make the frame longer than MAX_FRAME_LENGTH.
+        /// </summary>
+        public static HighLevelCommand DeviceWriteBytesToEeprom(Byte[] spezParameters)
+        {
+            return new HighLevelCommand(DEVICE_WRITE_BYTES_TO_EEPROM, spezParameters);
+        }
+        /// <summary>
+        /// The parameter bytes are sent unchanged after the code. Throws ArgumentException when
+        /// they would make the frame longer than MAX_FRAME_LENGTH.
+        /// </summary>
+        public static HighLevelCommand DeviceReadBytesFromModuleEeprom(Byte[] spezParameters)
+        {
+            return new HighLevelCommand(DEVICE_READ_BYTES_FROM_MODULE_EEPROM, spezParameters);
+        }
+        /// <summary>
+        /// The parameter bytes are sent unchanged after the code. Throws ArgumentException when
+        /// they would make the frame longer than MAX_FRAME_LENGTH.
+        /// </summary>
+        public static HighLevelCommand DeviceWriteBytesToModuleEeprom(Byte[] spezParameters)
+        {
+            return new HighLevelCommand(DEVICE_WRITE_BYTES_TO_MODULE_EEPROM, spezParameters);
+        }
+
+        // Druckkommandos
+        /// <summary>
+        /// Command-only frame, for example 0x81 0x01 0x10 0x90.
+        /// </summary>
+        public static HighLevelCommand DeviceReadPressureAdc()
+        {
+            return new HighLevelCommand(DEVICE_READ_PRESSURE_ADC);
+        }
+        /// <summary>
+        /// Command-only frame, for example 0x81 0x01 0x11 0x91.
+        /// </summary>
+        public static HighLevelCommand DeviceReadPressureValue()
+        {
+            return new HighLevelCommand(DEVICE_READ_PRESSURE_VALUE);
+        }
+        public static HighLevelCommand DeviceReadPressureLowerRange()
+        {
+            return new HighLevelCommand(DEVICE_READ_PRESSURE_LOWER_RANGE);
+        }
+        public static HighLevelCommand DeviceReadPressureUpperRange()
+        {
+            return new HighLevelCommand(DEVICE_READ_PRESSURE_UPPER_RANGE);
+        }
+        public static HighLevelCommand DeviceReadPressureUnit()
+        {
+            return new HighLevelCommand(DEVICE_READ_PRESSURE_UNIT);
+        }
+        public static HighLevelCommand DeviceReadPressureType()
+        {
+            return new HighLevelCommand(DEVICE_READ_PRESSURE_TYPE);
+        }
+
+        // Temperaturkommandos
+        /// <summary>
+        /// Command-only frame, for example 0x81 0x01 0x20 0xA0.
+        /// </summary>
+        public static HighLevelCommand DeviceReadTemperatureAdc()
+        {
+            return new HighLevelCommand(DEVICE_READ_TEMPERATURE_ADC);
+        }
+        public static HighLevelCommand DeviceReadTemperatureValue()
+        {
+            return new HighLevelCommand(DEVICE_READ_TEMPERATURE_VALUE);
+        }
+        public static HighLevelCommand DeviceReadTemperatureLowerRange()
+        {
+            return new HighLevelCommand(DEVICE_READ_TEMPERATURE_LOWER_RANGE);
+        }
+        public static HighLevelCommand DeviceReadTemperatureUpperRange()
+        {
+            return new HighLevelCommand(DEVICE_READ_TEMPERATURE_UPPER_RANGE);
+        }
+        public static HighLevelCommand DeviceReadTemperatureUnit()
+        {
+            return new HighLevelCommand(DEVICE_READ_TEMPERATURE_UNIT);
+        }
 
     }
 }
